Loading money transfer beneficiaries spells out the same work twice: the direct transfer path and the cache refresh path each look up the user id, call the API and adapt the result. The direct transfer method name is also typed out separately for the beneficiary check and for the settings request. If someone changes one copy and misses the other, the two paths drift apart unnoticed. We want a single place for each, with no change in behaviour: the same API arguments, caching rules, force-refresh handling and results for every transfer method, including none.

GetMoneyTransferBeneficiariesAsync has two ways of reaching the API. When transferMethod matches "DIRECTTRANSFER" it returns a freshly fetched list and leaves the cache alone. Otherwise it reads the cache, and fetches only if that is empty or Globals.IsMTBeneficiariesForceRefreshRequired is set. The two fetches are the same three steps: get the user id, call the API with that id and transferMethod, and run the DTOs through MoneyTransferBeneficiaryAdapter. Only a local name differs, userIdNotCache against userId, and that difference hints at a distinction that does not exist.

The method name has the same problem on a smaller scale. The literal "DIRECTTRANSFER" is compared in the beneficiary method and sent again as the argument in GetMoneyTransferSettingsAsync. Both mean the same server-side method, yet nothing ties them together. A typo in the first would quietly send direct transfers through the cache, and one in the second would ask for settings under the wrong name. The compiler catches neither.

I move the three steps into a private FetchBeneficiariesAsync that takes the transfer method and the cancellation token, and I give the literal one private constant, DirectTransferMethod. What remains in the public method is the part that really differs between the paths: whether the cache is read and written, whether the flag is cleared, and whether the local beneficiary count is updated. Those decisions stay with the caller, because folding them into the helper would need a switch parameter and would hide the very rule the existing comments explain.

A tempting alternative is one generic cache-first helper that takes a fetch delegate and a pair of conversions. I decide against it here. It would have to match whatever type constraints the cache service puts on its rows, which I would still have to check, and this method does more than read, fetch and insert. Merging the two branches into one with a conditional around the cache is also possible, but the early return makes it plainer that direct transfers never touch the cached rows.

Take transferMethod "DIRECTTRANSFER" with user id "42". Today the first branch calls the API with "42" and "DIRECTTRANSFER" and returns the adapted list; with the helper, the same two values go out and the same adapted list comes back, with no cache read. Now take a null transferMethod, an empty cache and the same user. Today the refresh branch sends "42" and null, inserts the result, then sets the flag to false. Afterwards the helper sends "42" and null, and the insert and the flag reset still follow in that order.

The null case deserves care. The null-forgiving operator only silences the warning, so null really does reach the API. The helper therefore accepts a nullable string and keeps the operator at the call, and the comment about it moves there, since it would be wrong beside the cache read. I also pass on the caller's own text rather than the constant. EqualsCI probably ignores case, so a lower-case spelling would take the direct path, and the API should go on receiving exactly the spelling it receives now.

Failure behaviour holds too. If the user id lookup, the API call or the adapter throws, the exception passes through the awaited helper before the insert and before the flag is cleared, so the next call tries again as it does today. The lookup still happens only on a refresh, so a cache hit costs no repository call. Each await in the helper keeps ConfigureAwait(false), as does the await on the helper itself. The service is registered as a singleton, and neither a constant nor a stateless private method adds anything shared between calls.

Tests should pin the boundary between the two paths. With "DIRECTTRANSFER", the cache service receives no read or insert and a raised force-refresh flag stays raised. With null and an empty cache, the API receives null, one insert happens and the flag ends up false. With a filled cache and the flag down, neither the users repository nor the API is called. One more check that the settings request still carries "DIRECTTRANSFER" covers the constant.

@@ -49,6 +49,12 @@
     public class MoneyTransferService : IMoneyTransferService
     {
         /// <summary>
+        /// Name the API uses for the direct transfer method. Beneficiaries of this method are
+        /// never cached, and the general settings are requested for it.
+        /// </summary>
+        private const string DirectTransferMethod = "DIRECTTRANSFER";
+
+        /// <summary>
         /// Remote endpoint for every money transfer operation here. Every public method except the
         /// two local-only paths (a blank IFSC code and a null request) reaches it directly or
         /// through a helper.
@@ -245,18 +251,14 @@
             // IndusInd vendor in india, adds DuplicateIFSCCode as the BeneficiaryAccountNumber and sets the same in payment method.
             // Due to this issue, beneficiaries are being cached and the fetch is inconsistent. So we introduced checking
             // transferMethod's value if it is "DIRECTTRANSFER" then don't cache it otherwise below logic caches beneficiaries.
-            if (StringsHelpers.EqualsCI(transferMethod, "DIRECTTRANSFER"))
+            if (StringsHelpers.EqualsCI(transferMethod, DirectTransferMethod))
             {   
                 // The direct transfer path skips the cache in both directions and leaves
-                // Globals.IsMTBeneficiariesForceRefreshRequired untouched. The transferMethod text
-                // is compared through StringsHelpers.EqualsCI against "DIRECTTRANSFER".
-                string userIdNotCache = await _usersRepository.GetUserIdAsync(cancellationToken).ConfigureAwait(false);
-                IReadOnlyList<MoneyTransferBeneficiaryDto> beneficiaryDtos = await _moneyTransferApi.GetMoneyTransferBeneficiariesAsync(userIdNotCache, transferMethod!, cancellationToken).ConfigureAwait(false);
-                return new MoneyTransferBeneficiaryAdapter().Adapt(beneficiaryDtos);
+                // Globals.IsMTBeneficiariesForceRefreshRequired untouched.
+                return await FetchBeneficiariesAsync(transferMethod, cancellationToken).ConfigureAwait(false);
             }
             // Every transferMethod other than the direct transfer value, including null, shares
-            // this single cache table. The `!` on transferMethod below only silences the nullable
-            // warning, so a null value still reaches the API.
+            // this single cache table.
             var adapter = new MoneyTransferBeneficiaryCacheAdapter(_jsonSerializer);
             IReadOnlyList<MoneyTransferBeneficiaryCache> cachedBeneficiaries = await _cacheService.GetAllAsync<MoneyTransferBeneficiaryCache>().ConfigureAwait(false);
 
@@ -268,12 +270,10 @@
             // 2. When user adds a new beneficiary, the beneficiaries need to be refreshed and list should be widened to update beneficiary list.
             if (!beneficiaries.Any() || Globals.IsMTBeneficiariesForceRefreshRequired)
             {
-                // The user id is fetched only when a refresh is needed, so cache hits need no
+                // The user id is looked up as part of this fetch, so cache hits need no
                 // repository call.
-                string userId = await _usersRepository.GetUserIdAsync(cancellationToken).ConfigureAwait(false);
-                IReadOnlyList<MoneyTransferBeneficiaryDto> beneficiaryDtos = await _moneyTransferApi.GetMoneyTransferBeneficiariesAsync(userId, transferMethod!, cancellationToken).ConfigureAwait(false);
-
-                beneficiaries = new MoneyTransferBeneficiaryAdapter().Adapt(beneficiaryDtos);
+                beneficiaries = await FetchBeneficiariesAsync(transferMethod, cancellationToken).ConfigureAwait(false);
+
                 // The cache is written before the force-refresh flag is cleared. If the API call
                 // or the insert throws, the flag stays true and the next call tries again.
                 await _cacheService.InsertAsync(adapter.Adapt(beneficiaries)).ConfigureAwait(false);
@@ -286,6 +286,20 @@
             }
 
             return beneficiaries;
+        }
+
+        /// <summary>
+        /// Fetches the signed-in user's beneficiaries from the API and adapts them. It neither
+        /// reads nor writes the cache; that choice belongs to the caller.
+        /// </summary>
+        private async Task<IReadOnlyList<MoneyTransferBeneficiary>> FetchBeneficiariesAsync(string? transferMethod, CancellationToken cancellationToken)
+        {
+            string userId = await _usersRepository.GetUserIdAsync(cancellationToken).ConfigureAwait(false);
+            // The `!` on transferMethod only silences the nullable warning, so a null value still
+            // reaches the API.
+            IReadOnlyList<MoneyTransferBeneficiaryDto> beneficiaryDtos = await _moneyTransferApi.GetMoneyTransferBeneficiariesAsync(userId, transferMethod!, cancellationToken).ConfigureAwait(false);
+
+            return new MoneyTransferBeneficiaryAdapter().Adapt(beneficiaryDtos);
         }
 
         /// <summary>
@@ -480,7 +494,7 @@
         {
             // The method name is general, but the settings requested are always those for the
             // "DIRECTTRANSFER" method.
-            DirectTransferSettingsDto apiResponse = await _moneyTransferApi.GetMoneyTransferSettings("DIRECTTRANSFER", cancellationToken).ConfigureAwait(false);
+            DirectTransferSettingsDto apiResponse = await _moneyTransferApi.GetMoneyTransferSettings(DirectTransferMethod, cancellationToken).ConfigureAwait(false);
 
             return new DirectTransferSettingsAdapter().Adapt(apiResponse);
         }
